When recording an outgoing front-door command for the debug history fails, the failure vanishes: nothing appears in the history, and the command seems never to have been sent. A TransId used twice is one such case. Any such failure should show up in the history as an exception entry. For a reused TransId, that entry should identify the id and both commands involved, so the cause can be read there.

The recorder for an outgoing Cmd runs its work through Task.Run and drops the returned task. Whatever the internal method throws stays on that task, which nobody awaits. The comment above the lock says as much: a repeated TransId makes Dictionary.Add throw, nothing catches it, and no entry is written. The header also names this recorder as the exception to the rule that recorders turn their own failures into exception entries. For a debugging aid that is the worst way to fail, because a missing line reads as "this was never sent".

The first need is a catch that covers the whole recorder. A reused id is not the only thing that can go wrong: cmd.DumpPayload() runs before the lock and may throw too. I put the try inside the lambda passed to Task.Run, around the call to the internal method, and report through RecordExceptionMessageForHistory with the HistoryException tag. A try around the Task.Run call itself would be useless, since the exception arises later on another thread. Guarding only the lock would still lose a failing dump.

A catch alone would leave the duplicate case vague. The exception from Dictionary.Add says that a key already exists, but not which command holds it, and depending on the runtime it may not print the key either. So inside the lock, before either Add, I look the TransId up in FrontDoorMessageNameMapping and throw an InvalidOperationException carrying the id, the new type and the type recorded first. Overwriting the mapping instead would be quieter, but it would make a later reply pair with a different request than it does now, and that goes beyond diagnostics. The first mapping therefore stays.

Take two commands sharing one TransId T, the first with type text "Alpha" and the second "Beta". Today the second reaches the name mapping's Add, which throws an ArgumentException, and the history shows nothing for it. With the change, the lookup finds "Alpha" and the history gains an exception entry whose text should include "TransId T of Beta was already recorded for Alpha". If instead a command has a fresh TransId and its payload dump throws, today there is again silence; afterwards the dump's own exception is logged. In that second case no mapping is stored, as now, so its reply still cannot find the request. A fresh TransId with a working dump passes the lookup and reaches the same two Add calls.

Someone reading the history will notice the extra exception entries, and these failures no longer end up as faulted tasks. The header and the comment above the lock both describe the old silence, so they have to be reworded. A test should record two commands with one TransId, wait for the background work, and expect one normal entry plus one tagged HistoryException whose text holds the id and both type names. The order in which the two tasks reach the lock is not fixed, so the test should wait for the first entry before sending the second command.

@@ -4,7 +4,8 @@
  * sequential id, which is stored with its type name under its TransId in the two public
  * dictionaries. An incoming Response with the same TransId is looked up there, so its entry
  * carries the request's name and id. Most recorders hand their work to Task.Run and catch their
- * own failures into exception entries; the Cmd recorder has no such catch. Outgoing entries also
+ * own failures into exception entries; the Cmd recorder's catch sits in the task it starts, and a
+ * reused TransId is reported there with the types of both commands. Outgoing entries also
  * carry a MessageSize taken from their text length, while replies use a byte count passed in by
  * the caller.
  */
@@ -431,7 +432,20 @@
         {
             // The mapping for this TransId exists only once the task reaches the lock. A reply to
             // this command that is recorded before then cannot find its request's name or id.
-            Task.Run(() => RecordOutgoingMessageForHistory_Internal(cmd));
+            Task.Run(() =>
+            {
+                // Covers the whole recorder, including a payload dump that throws. Nobody awaits
+                // this task, so a failure that is not logged here would never be seen.
+                try
+                {
+                    RecordOutgoingMessageForHistory_Internal(cmd);
+                }
+                catch (Exception e)
+                {
+                    RecordExceptionMessageForHistory("RecordOutgoingMessageForHistory", e,
+                        HistoryEntry.MessageTag.HistoryException);
+                }
+            });
         }
 
         // NOTE: This is done on 100% outside the Main/Business Layer 
@@ -454,11 +468,18 @@
             // go get the full value for how to dump out the message
             json = json.Insert(json.Length - 3, cmd.DumpPayload());
 
-            // Dictionary.Add throws if a TransId is recorded twice. Nothing catches that here, so
-            // the exception faults the task that is never awaited and no entry is written.
+            // A TransId can be recorded only once. A second command with the same id gets no entry
+            // of its own; the calling task logs the exception thrown here instead. The message
+            // names both commands, which the one from Dictionary.Add would not. The first mapping
+            // is kept.
             int frontDoorId;
             lock (_frontDoorMappingLock)
             {
+                string firstType;
+                if (FrontDoorMessageNameMapping.TryGetValue(cmd.TransId, out firstType))
+                    throw new InvalidOperationException(
+                        $"TransId {cmd.TransId} of {type} was already recorded for {firstType}");
+
                 FrontDoorMessageNameMapping.Add(cmd.TransId, type);
                 FrontDoorMessageIDMapping.Add(cmd.TransId, currentFrontDoorMessageID);
                 // The id is copied to a local while the lock is held, so the entry keeps this
